Types that belong to a system family, such as wall or rebar types, never make it from the template model into the current model. The request comes back empty, even though the other model has the type, and the caller's transaction is still committed and restarted for nothing. Please make such types transferable as well, limited to the categories the caller accepts. A type already present in the current model under the same family and type name should be reused rather than duplicated, and the user should not be asked about name clashes. Loadable families must keep working as they do now.

The class takes a type found in another model and brings it into the current one, and today it knows only one way to do that: load the whole family the type belongs to. That fits a FamilySymbol, which has a Family that can be loaded. It does not fit types such as WallType or RebarBarType, which derive from ElementType but have no loadable family behind them. GetFamily says so itself: it answers for a symbol or for an instance's symbol, and its comment states that any other element gives null.

The trouble is what happens with that null. The result goes into otherFamily, and the very next statement commits _currentDocumentTransaction without looking at it. The family load then starts from a null family, which probably throws or produces nothing, and the transaction is started again. The caller receives null, the same answer it would get if the other model had no such type. So the request fails silently, and it also costs a commit in the middle of work the caller may still want to roll back as one piece.

Take a concrete request: family name "Basic Wall", type name "Generic - 200mm", valid categories containing OST_Walls, and a template model that has this type. Under the present lines elementTypeInOtherDocument is a WallType, GetFamily returns null, the transaction is committed, no family can be loaded, and the result is null. Under the new lines the null family leads to CopySystemType, the category check passes, the type is copied into the current model and the matching ElementType there is returned. The transaction is neither committed nor restarted on the way.

The platform already has the right tool for this: ElementTransformUtils.CopyElements works between documents and accepts element types. It needs an open transaction on the destination, and that is what the caller hands over, since the present code commits it just before the family load. This is why I branch before the commit and not after it. The family route has to close the transaction around the load; the system route wants it open. Returning from inside the inner try is safe for the progress display, because the hiding there sits in a finally that runs on every exit.

I considered refusing early when otherFamily is null, which would at least avoid the useless commit. It would leave the actual gap in place, though: the type exists, the caller wants it, and the platform can transfer it. Duplicating some existing type in the current model and copying parameters across is another option, but it needs a suitable type to start from and would lose anything that is not a plain parameter, such as a layered wall structure. Copying the element is both shorter and more faithful.

The category test needs care. On the family route the valid categories go to the lookup in SmartDetailsCacheController, which probably filters on them. The system route does not go through that lookup, so it must apply the restriction itself, and it should do so before copying, otherwise a rejected type would stay behind in the user's model. Built-in category ids are the same in every document, so testing the source type is enough. I compare ElementId values built from each BuiltInCategory, which avoids reading the integer inside the id, a member that differs between platform versions. With the same wall type and only OST_StructuralFraming accepted, the answer is null and nothing is copied.

The reason for not using that lookup afterwards is the cache. The cache is fed with a Family after a load, and here there is no Family to give it. I would have to assume it can take a bare type, which I cannot establish from the way it is used here, so I search the current document directly by category, family name and type name. This also means the cache may still miss a copied type later, and the same request may arrive again. That has to be harmless, so the search runs before the copy as well and returns the type already there.

Reusing an existing type means its content wins over the template's version when both carry the same names. I think that is the right choice for a user's own project: silently changing a wall type that is already placed would be worse than keeping it, and creating a second one under a changed name would clutter the type list. The same principle applies to the types a copied type depends on. By default the platform asks the user in a dialog when such names clash, which would interrupt a progress display, so a small duplicate names handler answers with UseDestinationTypes.

The lookup may also hand back an instance and not a type; GetFamily already allows for that with its FamilyInstance case. For symmetry the new route resolves an instance of a system family to its type through GetTypeId on the other document. If there is no type at all, or the type has no category, the answer is null, as it is today. Anything CopyElements throws lands in the existing catch and also ends as null, so callers see no new exceptions.

TemplateProject creates this provider in two places, passing a template document and the transaction of the global one, which can be null through the conditional access. Neither the constructor nor the public method changes its signature, so those calls keep compiling. The only difference a caller notices is a found type where it used to get null, and an undisturbed transaction in that case. The system route does not touch the transaction field itself; if no transaction is open, the copy fails and null comes back as before.

Several comments need to follow the behaviour. The header describes loading a family as the only way, the summary of the public method promises little about what is copied, and the field comment should say that the restart concerns the family load alone. GetFamily gets a nullable return type, since null is now a meaningful answer that decides the route and not an accident.

Tests have to run inside the platform with two open documents. They should pin that a wall type absent from the current model arrives with the same family and type name while the transaction remains uncommitted, that a second request returns the same element id and leaves the number of wall types unchanged, and that an unaccepted category gives null and copies nothing. A symbol from a loadable family should still go through the commit, load and restart, which confirms that the new branch leaves that path alone.

@@ -1,12 +1,17 @@
 /*
- * Copies a type that exists in another model into the current model by loading its whole family
- * there. The type is found through the other model's cache from TemplateDocumentCaches. The
- * caller's transaction on the current model is committed, the family is loaded, and the
- * transaction is started again with the failure options the commit returned. The loaded family is
- * then added to SmartDetailsCacheController, its symbols are activated, and the type is looked up
- * again in the current model; any failure gives null.
+ * Copies a type that exists in another model into the current model. The type is found through the
+ * other model's cache from TemplateDocumentCaches. Any failure gives null.
+ *
+ * Loadable families: the caller's transaction on the current model is committed, the whole family
+ * is loaded, and the transaction is started again with the failure options the commit returned.
+ * The loaded family is then added to SmartDetailsCacheController, its symbols are activated, and
+ * the type is looked up again in the current model.
+ *
+ * System families: there is no family to load, so the type itself is copied inside the caller's
+ * open transaction, unless the current model already has a type with the same names.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 using EltaTo.ElementExtentions;
@@ -22,7 +27,7 @@
     private readonly Document _otherDocument;
     /// <summary>
     /// Caller's transaction on the current model. After any copy attempt that reached the family
-    /// load, it has been started again.
+    /// load, it has been started again. Copying a system type leaves it open and uncommitted.
     /// </summary>
     private readonly Transaction _currentDocumentTransaction;
 
@@ -33,7 +38,9 @@
     }
 
     /// <summary>
-    /// Provides the requested type or null if does not belong to other document.
+    /// Provides the requested type, or null if it does not belong to the other document or cannot be
+    /// copied. A type of a loadable family arrives with its whole family. A type of a system family
+    /// is copied by itself, and only if its category is one of the valid categories.
     /// </summary>
     public Element? CopyTypeFamilyToCurrentDocument(Document currentDocument,
                                                     string typeUid,
@@ -53,6 +60,11 @@
                 try
                 {
                     var otherFamily = GetFamily(elementTypeInOtherDocument);
+                    // A system type has no family to load. It is copied inside the caller's open
+                    // transaction, so nothing is committed for it.
+                    if (otherFamily == null)
+                        return CopySystemType(currentDocument, elementTypeInOtherDocument, validCategories);
+
                     var failureHandlingOptions = TransactionUtilities.Commit(_currentDocumentTransaction);
                     Family? familyInCurrentDoc;
                     try
@@ -114,9 +126,66 @@
     }
 
     /// <summary>
-    /// Returns the family of a type, or of an instance's type; any other element gives null.
-    /// </summary>
-    private Family GetFamily(Element element)
+    /// Copies a type of a system family, or the type of such an instance, to the current document.
+    /// A type that is already there under the same names is returned as it is. Null means that the
+    /// element has no type or that the type's category is not valid.
+    /// </summary>
+    private ElementType? CopySystemType(Document currentDocument, Element element, IEnumerable<BuiltInCategory> validCategories)
+    {
+        var sourceType = element as ElementType ?? _otherDocument.GetElement(element.GetTypeId()) as ElementType;
+        // Checked before the copy, so that a rejected type does not stay in the current model.
+        if (sourceType == null || !HasValidCategory(sourceType, validCategories))
+            return null;
+
+        var existingType = FindSystemType(currentDocument, sourceType);
+        if (existingType != null)
+            return existingType;
+
+        using var options = new CopyPasteOptions();
+        options.SetDuplicateTypeNamesHandler(new DestinationTypesHandler());
+        ElementTransformUtils.CopyElements(_otherDocument,
+                                           new List<ElementId> { sourceType.Id },
+                                           currentDocument,
+                                           Transform.Identity,
+                                           options);
+
+        return FindSystemType(currentDocument, sourceType);
+    }
+
+    private static bool HasValidCategory(ElementType type, IEnumerable<BuiltInCategory> validCategories)
+    {
+        var categoryId = type.Category?.Id;
+        return categoryId != null && validCategories.Any(category => new ElementId(category).Equals(categoryId));
+    }
+
+    /// <summary>
+    /// Finds the type with the category, family name and type name of the source type.
+    /// </summary>
+    private static ElementType? FindSystemType(Document document, ElementType sourceType)
+    {
+        return new FilteredElementCollector(document)
+               .WhereElementIsElementType()
+               .OfCategoryId(sourceType.Category.Id)
+               .OfType<ElementType>()
+               .FirstOrDefault(type => type.FamilyName == sourceType.FamilyName && type.Name == sourceType.Name);
+    }
+
+    /// <summary>
+    /// Keeps the current model's types on a name clash; without it Revit asks the user.
+    /// </summary>
+    private class DestinationTypesHandler : IDuplicateTypeNamesHandler
+    {
+        public DuplicateTypeAction OnDuplicateTypeNamesFound(DuplicateTypeNamesHandlerArgs args)
+        {
+            return DuplicateTypeAction.UseDestinationTypes;
+        }
+    }
+
+    /// <summary>
+    /// Returns the family of a type, or of an instance's type; any other element, such as a type of
+    /// a system family, gives null.
+    /// </summary>
+    private Family? GetFamily(Element element)
     {
         if (element is FamilySymbol symbol)
             return symbol.Family;
